Every monster shakes the same way when hit: 30 units along +x, dying away after about half a second. That looks wrong for large bosses, or for monsters that should barely move, and there is no way to change it per monster prefab. Quick hits also look broken. A second hit starts a new shake from wherever the first one has pushed the monster, and both shakes then fight over the position until they end. I want the hit shake to be tunable per monster from the inspector, including turning it off. A new hit should restart the shake cleanly from rest.

Today the hit shake is fully hard-coded inside DamageShake. The coroutine uses a play time of 0.5 s, a starting height of 30, a decay of 70 per second, a direction of Vector3.right and a swing of sin(7πt). Damage starts it unconditionally with StartCoroutine(DamageShake()) and keeps no handle to it. The only knob a prefab exposes that touches the transform is initScale. So a designer who wants a heavy boss to barely budge, or wants the shake to be vertical, has to edit code, and that change would apply to every monster.

The second weakness comes from how the coroutine picks its base. It records startPosition from the current localPosition when it starts, offsets from that every frame, and finally snaps to idlePosition. When Damage is called again while a shake is running, a second coroutine starts. Its startPosition is wherever the first shake has moved the monster, and both coroutines write localPosition every frame. Take two hits 0.1 s apart with the current values. At t = 0.1 the first shake has height 30 − 7 = 23 and ratio (sin(0.7π) + 1) / 2 ≈ 0.905, so the monster sits about 20.8 units right of idle. The second shake then swings around that shifted point. When the first one ends it snaps to idle for a frame, and the second keeps jumping back out from the stale base until it finishes. MonsterCtrl gets its float from Damage and other code waits on it, so repeated hits are a normal case, not an exotic one.

I want to solve both with inspector-visible public fields next to initScale, plus a small starter method that owns the single running shake. Public fields match how the class already exposes its tunables: animator, sprite and initScale are all plain public fields set on the prefab. A ScriptableObject or a parameter on Damage would push the choice onto every caller. Damage is called from several places with no arguments, and all of those calls have to keep compiling and behaving the same.

The fields are shakeHeight (default 30), shakeDamping (default 70), shakeTime (default 0.5), shakeFrequency and shakeDir (default Vector3.right). For frequency I express the swing in swings per second rather than keeping the raw 7 multiplier. sin(7πt) has a period of 2/7 s, which is 3.5 swings per second. The loop therefore computes sin(2 · shakeFrequency · t · π), and a default of 3.5 gives exactly the current curve. All defaults reproduce today's numbers, so any prefab that is not touched shakes identically.

Direction is normalized before use so that a designer who types (0, 2, 0) does not silently double the amplitude. A zero vector would make normalized return zero and kill the shake without explanation, so I fall back to +x in that case. Inside the coroutine the direction needs its own local name, dir, because the field now carries the name shakeDir that the old local used. The local height still shadows the class field height, exactly as it does today, and that stays harmless.

Disabling is done by shakeHeight <= 0. A separate bool would be a second field that means the same thing as a zero amplitude. The loop condition height > 0f already refuses to run for such a value anyway. The starter checks it explicitly and does not start a coroutine at all, so no frame of WaitForEndOfFrame is spent on a shake that never moves.

The restart behaviour lives in a private StartDamageShake that Damage calls instead of StartCoroutine(DamageShake()). It keeps the running enumerator in a private shakeRoutine field. If one is set, it stops that enumerator, clears the field and snaps localPosition to idlePosition before starting anything new. The new shake therefore records a startPosition at rest. I store the IEnumerator rather than the Coroutine object and use the StopCoroutine(IEnumerator) overload, which is available across the Unity versions this tk2d-era code probably targets. DamageShake clears shakeRoutine itself after its final snap. A stopped coroutine never reaches those lines, which is why the starter also clears the field.

There are edge cases. If the GameObject is deactivated mid-shake, which is likely for pooled monsters, Unity drops the coroutine and shakeRoutine stays non-null. The next Damage then calls StopCoroutine on a dead enumerator, which is harmless, and snaps to idlePosition, which is the right place anyway. If shakeDamping is 0 the height never falls, so shakeTime alone ends the shake. If both are generous the loop is still bounded by shakeTime as long as that value is finite. All values except shakeFrequency are read once when the shake starts, so changing them in the inspector affects only the next hit.

Some behaviour does not change. Damage still logs a missing damage clip, still shows and plays the hit effect, and still returns Play(State.Damage), so every caller gets the same float as before. PriateDamage still skips the shake, and its comment stays true. UpdateIdlePosition still matters because the shake still ends at idlePosition. When a running shake is replaced, the replacement snap also goes to idlePosition.

Comments need mending. The summary on DamageShake currently states +x, 30, 70 and 0.5 s as facts. I rewrite it in terms of the fields and keep the worked default numbers (one swing every 2/7 s, zero height at about 0.43 s). Each new field gets a short summary of its units and its default effect, in the same /// style as the rest of the class.

Some examples with the new lines. With untouched defaults, a single hit behaves as today. Height goes 30 → 0 over 30/70 ≈ 0.43 s, the loop stops before 0.5 s, and the monster snaps to idle. With shakeHeight = 10 and the default damping, the height hits zero after 10/70 ≈ 0.14 s, so the shake is short and small. With shakeHeight = 0, Damage plays the clip and the hit effect and the monster does not move at all. Two hits 0.1 s apart with defaults no longer leave the monster swinging around a point 20.8 units off. At the second hit it snaps to idle and a fresh 30-unit shake starts from there, with only one coroutine writing the position.

A test should pin down several things. Default fields give the same per-frame offsets as sin(7πt) with a 30 − 70t height. shakeHeight <= 0 leaves localPosition untouched after Damage. A second Damage during a shake leaves the monster at idlePosition at the moment of the hit, and exactly at idlePosition once the shake ends. A zero shakeDir still shakes along +x.

@@ -65,6 +65,7 @@
 
     private Transform myTrans;
     private Vector3 idlePosition;
+    private IEnumerator shakeRoutine;
 
     private float height;
 
@@ -94,6 +95,33 @@
     public Vector3 initScale = Vector3.one;
 
     /// <summary>
+    /// Peak offset of the hit shake in local units. Zero or less turns the shake off for this
+    /// monster, which suits large or fixed monsters that should not jump when hit.
+    /// </summary>
+    public float shakeHeight = 30f;
+
+    /// <summary>
+    /// How fast the shake offset dies away, in local units per second. With the defaults the shake
+    /// fades out after about 0.43 s.
+    /// </summary>
+    public float shakeDamping = 70f;
+
+    /// <summary>
+    /// Upper limit on the shake length in seconds, used when the damping alone would let it run on.
+    /// </summary>
+    public float shakeTime = 0.5f;
+
+    /// <summary>
+    /// Swings per second of the shake.
+    /// </summary>
+    public float shakeFrequency = 3.5f;
+
+    /// <summary>
+    /// Local direction of the shake; it is normalized before use, and a zero vector falls back to +x.
+    /// </summary>
+    public Vector3 shakeDir = Vector3.right;
+
+    /// <summary>
     /// Runs at most once per instance, because Init only calls it while myTrans is null; it caches
     /// the resting position that the shake returns to.
     /// </summary>
@@ -238,7 +266,7 @@
             Debug.LogError(unitName + "Damage");
         }
 
-        StartCoroutine(DamageShake());
+        StartDamageShake();
         dmgSprite.gameObject.SetActive(true);
         dmgAnimator.Play("Damage");
 
@@ -254,19 +282,42 @@
     }
 
     /// <summary>
-    /// The offset swings along +x between zero and height, following sin(7πt), which is one swing
-    /// every 2/7 s. Height starts at 30 and falls by 70 per second, so it reaches zero at about
-    /// 0.43 s, which ends the loop before the 0.5 s limit.
+    /// Only one shake runs at a time. A hit during a running shake stops it and snaps back to
+    /// idlePosition first, so the new shake starts from rest instead of from a mid-swing offset.
+    /// </summary>
+    private void StartDamageShake()
+    {
+        if(shakeRoutine != null)
+        {
+            StopCoroutine(shakeRoutine);
+            shakeRoutine = null;
+            myTrans.localPosition = idlePosition;
+        }
+
+        if(shakeHeight <= 0f)
+        {
+            return;
+        }
+
+        shakeRoutine = DamageShake();
+        StartCoroutine(shakeRoutine);
+    }
+
+    /// <summary>
+    /// The offset swings along shakeDir between zero and the current height, following
+    /// sin(2π · shakeFrequency · t). Height starts at shakeHeight and falls by shakeDamping per
+    /// second; the loop ends when it reaches zero or when shakeTime runs out. With the defaults this
+    /// is one swing every 2/7 s, and the height reaches zero at about 0.43 s, before the 0.5 s limit.
     /// </summary>
     IEnumerator DamageShake()
     {
-        float playTime = 0.5f;
+        float playTime = shakeTime;
         float time = 0f;
-        float height = 30f;
-        float heightAcc = 70f;
+        float height = shakeHeight;
+        float heightAcc = shakeDamping;
 
         Vector3 startPosition = myTrans.localPosition;
-        Vector3 shakeDir = Vector3.right;
+        Vector3 dir = shakeDir.sqrMagnitude > 0f ? shakeDir.normalized : Vector3.right;
 
         while (time < playTime && height > 0f)
         {
@@ -274,11 +325,12 @@
 
             time += Time.deltaTime;
             height -= Time.deltaTime * heightAcc;
-            float ratio = (Mathf.Sin(7f * time * Mathf.PI) + 1f) * 0.5f;
-            myTrans.localPosition = startPosition + Vector3.Lerp(Vector3.zero, shakeDir * height, ratio);
+            float ratio = (Mathf.Sin(2f * shakeFrequency * time * Mathf.PI) + 1f) * 0.5f;
+            myTrans.localPosition = startPosition + Vector3.Lerp(Vector3.zero, dir * height, ratio);
         }
 
         myTrans.localPosition = idlePosition;
+        shakeRoutine = null;
     }
 
     /// <summary>
